The popup tests leave the static `BoosterShopView.boosterType` set when they finish, and one comment even warns that it stays set for later code in the same process. That lets one test quietly change what a later test sees. Buying a pack is also only checked for OCTOPUS, at one price. Nothing shows that the gems go to the selected type and to no other type, or how a price the gems exactly meet or fall short of is handled. The tests should put the shared static back after each run and cover buying for every booster type and at those price edges.

Today the shop test and the pack-buying test both set `BoosterShopView.boosterType` directly on the class. The comment in the shop loop says so plainly: the field is static, so it is set on the class and it stays set for later code in the same process. The last assignment wins and lingers. The shop test ends on SUPER_COLOR and the buying test ends on OCTOPUS. Whichever test runs next inherits that value. That is a hidden coupling between tests. A future test that forgets to set the type would pass or fail depending on the order xUnit happens to choose.

xUnit builds a fresh instance of the test class for every test method. It also calls `Dispose` on that instance afterwards if the class implements `IDisposable`. That gives me a natural hook. I can read the static into an instance field when the instance is created and write it back in `Dispose`. Because the read happens per instance, each test restores exactly what it found, not some value fixed once for the whole class. Tests in one class run one after another in xUnit, so the save and restore cannot interleave between two tests of this class. `System` is already imported, so `IDisposable` needs no new using.

I considered resetting the static at the top of each test instead. That only helps tests that remember to do it, and it does nothing for code outside this class. Restoring in `Dispose` is the one place that covers every test here, including ones added later. It is also why the shop comment has to change. The claim that the value stays set for later code stops being true, so the comment should say that `Dispose` puts back the earlier value.

The second gap is in what buying covers. `BoosterItemSellsItsPackForEnoughGems` sets the type to OCTOPUS and gives the player 150 gems. It then calls `OnItemSelected` three times and expects the gem and OCTOPUS stock pairs (75, 5), (0, 10) and (0, 10). That pins down one type and one price of 75. It says nothing about whether the pack lands on the type currently chosen in the shop or whether it is somehow tied to OCTOPUS. It also never checks that the other types' stock is left alone, so a buy that credited every type would still pass.

To check other types I need their stock. The file already reads stock as `player.HasBoosterAsset(OCTOPUS, out int held)`. I will wrap exactly that call in a small static helper that returns the count for one type. A second helper builds a dictionary of the count for each of the four types. For the list of types I will use a fixed array of FOX, BIRD, OCTOPUS and SUPER_COLOR, the same four the shop table iterates. I deliberately avoid enumerating every value of `BoosterType`. The enum probably holds more members than the four the shop sells, and feeding an unsold one into `HasBoosterAsset` is not something this file has ever done.

For the existing OCTOPUS test I keep every current assertion exactly as it is. It still expects absolute counts of 5 and 10, which implies a fresh scene starts with no OCTOPUS boosters. I only take a snapshot of all four types after setting 150 gems. On each buy I add an assertion that every type other than OCTOPUS still holds its snapshot value. That tightens the test without loosening anything.

For the other types I do not know what a fresh `GameScene` gives the player. A starter stock of FOX, for instance, is possible. So the new theory counts from the snapshot rather than from zero. It runs once per type through `InlineData`. Enum constants are valid attribute arguments, and `using static BoosterType` lets me write them bare. Each run builds a pack of 3 for 50 gems, steps a frame so the view settles the way the existing test does, selects the type, and sets 100 gems. It then buys three times. Expected are 50 gems and the snapshot plus 3, then 0 gems and the snapshot plus 6, then the same again, because 0 gems cannot pay. On every buy the other three types must equal their snapshot.

As an example with type BIRD, suppose BIRD starts at b. The first buy must leave 50 gems and b + 3 BIRD, with FOX, OCTOPUS and SUPER_COLOR unchanged. The second must leave 0 and b + 6. The third changes nothing. Without the extra checks, a view that credited OCTOPUS regardless of the chosen type would fail only in the BIRD, FOX and SUPER_COLOR runs. That is exactly the point of running all four.

The third gap is the price boundary. The existing test does pass through an exact match, since 75 gems pays a price of 75 and leaves 0. But it jumps straight from an exact match to 0 gems. It never tries a balance that is positive but short of the price. A check written as "gems greater than zero" rather than "gems at least the price" would sail through the current test. So I add a plain fact with a pack of 10 for 135 gems, the dearest FOX pack in the shop table. After one step it expects the texts "x10" and "135". That follows the same "x" prefix and plain number format the existing test pins with "x5" and "75".

With FOX selected and its stock recorded first, 100 gems and a buy must leave (100, held). That is the case that is short but not empty. Then 135 gems and a buy must leave (0, held + 10), an exact match at a second price. Together with the existing 75 case, this brackets the comparison from both sides. I use FOX here simply because the other tests already cover OCTOPUS directly. The theory covers all four types anyway, so this test is about the price check, not the type.

Each new test creates its own `GameScene`, just as the existing ones do. I assume that resets the player, though I have not checked it. All three buying tests set `BoosterShopView.boosterType` themselves, and now `Dispose` undoes that afterwards. I keep the stepping pattern of one `Step(0.1f)` before reading texts or buying, because the existing test states the texts only update once a frame has run. Buying before that step might see an unset amount or price.

The header comment describes what the file drives. I will extend its last sentence to say that buying is checked for every booster type, at a price the gems exactly meet and one they fall short of. I will also add that the static type is put back after each test. The existing test name stays unchanged so nothing that filters tests by name breaks.

The helpers are private and static like `Add` and `Pack`. They sit right after `Pack`, and the type array sits at the top of the class beside the saved field, which is read-only. `Dispose` is public, as the interface requires. Nothing outside this class calls into it. No production code changes, and every existing assertion remains word for word.

@@ -3,7 +3,9 @@
  * and Pack. The public fields are wired before each view is shown. A GameScene is created first:
  * stepping it advances the time the views animate by, and its binder supplies the player and
  * tutorial subject. The bird reward popup is followed through its flight, the shop through each
- * booster type's packs, and one pack through buying with gems.
+ * booster type's packs, and one pack through buying with gems for every booster type, including a
+ * price the gems exactly meet and one they fall short of. The static BoosterShopView.boosterType is
+ * put back after each test, so no test leaves it set for code that runs later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
 using Xunit;
 using static BoosterType;
 
-public class PopupTests
+public class PopupTests : IDisposable
 {
+    /// <summary>
+    /// The four booster types the shop sells, in the order its description table lists them.
+    /// </summary>
+    private static readonly BoosterType[] Types = { FOX, BIRD, OCTOPUS, SUPER_COLOR };
+
+    /// <summary>
+    /// The value of the static BoosterShopView.boosterType when the test started. xUnit makes a new
+    /// instance for each test, so this is read once per test and restored in Dispose.
+    /// </summary>
+    private readonly BoosterType savedBoosterType = BoosterShopView.boosterType;
+
+    public void Dispose()
+    {
+        BoosterShopView.boosterType = savedBoosterType;
+    }
+
     /// <summary>
     /// Each call makes a new GameObject, so every component built here sits on its own object.
     /// </summary>
@@ -34,6 +52,23 @@
         pack.txtBoosterAmount = Add<TextMeshProUGUI>();
         pack.txtGemAmount = Add<TextMeshProUGUI>();
         return pack;
+    }
+
+    /// <summary>
+    /// Reads how many boosters of the given type the player holds.
+    /// </summary>
+    private static int Held(IPlayer player, BoosterType type)
+    {
+        player.HasBoosterAsset(type, out int held);
+        return held;
+    }
+
+    /// <summary>
+    /// Reads the stock of every booster type the shop sells, keyed by type.
+    /// </summary>
+    private static Dictionary<BoosterType, int> Stock(IPlayer player)
+    {
+        return Types.ToDictionary(type => type, type => Held(player, type));
     }
 
     [Fact]
@@ -126,8 +161,8 @@
         scene.Step(0.1f);
         foreach (var row in table)
         {
-            // boosterType is static, so it is set on the class rather than on the shop, and it
-            // stays set for later code in the same process.
+            // boosterType is static, so it is set on the class rather than on the shop. Dispose puts
+            // back the value it had before the test.
             BoosterShopView.boosterType = row.type;
             shop.Show();
             Assert.StartsWith(row.text, shop.txtDescription.text);
@@ -157,6 +192,7 @@
 
         BoosterShopView.boosterType = OCTOPUS;
         player.Gem = 150;
+        var before = Stock(player);
         // Each tuple is the gems and OCTOPUS stock expected after a buy. 150 gems pay for two
         // packs of 5 at 75 each, and the third try, with 0 gems, changes nothing.
         foreach (var (gem, stock) in new[] { (75, 5), (0, 10), (0, 10) })
@@ -164,6 +200,58 @@
             pack.OnItemSelected();
             player.HasBoosterAsset(OCTOPUS, out int held);
             Assert.Equal((gem, stock), (player.Gem, held));
+            // The other types keep the stock they had before the first buy.
+            Assert.All(Types.Where(other => other != OCTOPUS), other => Assert.Equal(before[other], Held(player, other)));
         }
     }
+
+    [Theory]
+    [InlineData(FOX)]
+    [InlineData(BIRD)]
+    [InlineData(OCTOPUS)]
+    [InlineData(SUPER_COLOR)]
+    public void BoosterItemAddsItsPackToTheSelectedType(BoosterType type)
+    {
+        var scene = new GameScene();
+        var player = scene.Get<IPlayer>();
+        var pack = Pack();
+        pack.amount = 3;
+        pack.gemAmount = 50;
+        scene.Step(0.1f);
+
+        BoosterShopView.boosterType = type;
+        player.Gem = 100;
+        var before = Stock(player);
+        // 100 gems pay for two packs of 3 at 50 each. Only the selected type grows, counted from
+        // what it held before, and the third try, with 0 gems, changes nothing.
+        foreach (var (gem, bought) in new[] { (50, 3), (0, 6), (0, 6) })
+        {
+            pack.OnItemSelected();
+            Assert.Equal((gem, before[type] + bought), (player.Gem, Held(player, type)));
+            Assert.All(Types.Where(other => other != type), other => Assert.Equal(before[other], Held(player, other)));
+        }
+    }
+
+    [Fact]
+    public void BoosterItemNeedsGemsForTheWholePrice()
+    {
+        var scene = new GameScene();
+        var player = scene.Get<IPlayer>();
+        var pack = Pack();
+        pack.amount = 10;
+        pack.gemAmount = 135;
+        scene.Step(0.1f);
+        Assert.Equal(("x10", "135"), (pack.txtBoosterAmount.text, pack.txtGemAmount.text));
+
+        BoosterShopView.boosterType = FOX;
+        int held = Held(player, FOX);
+        // 100 gems fall short of 135, so nothing is bought. With exactly 135 the pack is bought and
+        // no gems are left.
+        player.Gem = 100;
+        pack.OnItemSelected();
+        Assert.Equal((100, held), (player.Gem, Held(player, FOX)));
+        player.Gem = 135;
+        pack.OnItemSelected();
+        Assert.Equal((0, held + 10), (player.Gem, Held(player, FOX)));
+    }
 }
